When a handheld sends an entry inspection plan without a start or end time, the save stores 1900-01-01 for it. The record then shows an operation that ended a century before it began, or never started. Callers need a way to save a plan and say which time to record for whichever of the two is missing. A plan whose time was already stored as 1900-01-01 counts as missing it too. A filled-in time must never put the end before the start, and times that are really present stay as sent. The existing save keeps behaving exactly as it does now.

Save runs both operation times of the plan through ConvertSqlDateTime before it serializes the plan. That method looks only at the year: anything below 1900 comes back as 1900-01-01, everything else comes back untouched. The comment inside it says the handheld may send a minimum value that makes database functions fail, so the clamp exists to keep the save from breaking, and it does that job.

What it does not do is keep the record meaningful. A time the device never filled in becomes a concrete date that nobody chose. Take a plan with a start of 2024-05-06 09:00 and an end of DateTime.MinValue. Under the present lines the XML gets the start as sent and an end of 1900-01-01, so the end lies far before the start. The code that receives the plan probably knows a better value, such as the moment the upload arrived, but Save offers no way to pass it in.

I want that choice to belong to the caller, so I add SaveWithUnsetTime, which takes the plan and the time to record. It fills the gaps first and then hands the plan to Save, so the clamp, the serialization and the procedure call stay in one place. Putting the current time into Save itself would be shorter, but it would change what every existing caller stores, and an unfinished plan may well be saved on purpose with no end time.

I also considered an overload of Save or an optional parameter. A separate name is the safer form: a call through Save still means exactly one thing, and anything that looks the method up by name, which this kind of service layer probably could do, finds a single match. It also makes the difference plain where the call is written.

The next question is what counts as missing. Year below 1900 is the obvious test, but it is not enough. Save itself writes 1900-01-01 for a missing time, so a plan that was saved that way, loaded again and sent back carries year 1900, which ConvertSqlDateTime passes through as a genuine time. IsUnsetTime therefore compares the converted value with what ConvertSqlDateTime gives for DateTime.MinValue. That catches both the raw minimum and the stored marker, and it avoids writing the marker date down a second time where the two could drift apart. A time such as 1900-01-01 08:00 still counts as present, which is harmless for inspections.

Filling in blindly would bring the same absurdity back on a smaller scale. Suppose the start is missing, the end is 2024-05-06 09:30 and the caller passes 09:40 on that day. Today the start is stored as 1900-01-01. Putting 09:40 there would make the plan start ten minutes after it ended. FillUnsetTimes uses the known end when it is earlier than the supplied time, so the start becomes 09:30. In the opposite case, a known start of 10:00 with a supplied time of 09:40 gives an end of 10:00. In the first example, with the start at 09:00 and a supplied 09:40, the end simply becomes 09:40.

When both times are missing, both take the supplied time and the operation has zero length. That is the most the data supports. When both are present, neither is touched, even if the device sent them in reverse order; correcting times that someone really recorded is a different decision and does not belong here. I evaluate both missing flags before assigning anything, because otherwise a start that has just been filled in would look like a known start when the end is handled.

The supplied time can itself be unset, for example when a caller forwards a default DateTime. Without a check, a known start would then be copied into the missing end, since any real start is later than DateTime.MinValue, and the record would claim an end nobody gave. In that case FillUnsetTimes leaves the plan alone and Save clamps as it always has, so the outcome equals a plain Save.

The plan object is changed in place, so after the call the caller sees the filled times on it. Save already assigns the clamped values back to the same properties, so this matches the existing habit. The supplied DateTime goes in with its Kind as given, and the comparisons look at clock values only. The caller should therefore pass a time on the same clock as the plan's own. Whether the save procedure reads an offset in the XML, if one is written for a local time, still has to be checked before a caller settles on DateTime.Now.

The comments need a little care too. The header describes Save and should mention the second way in, and the summary on Save should say what happens to missing times and where to go instead. A remark in ConvertSqlDateTime should warn that its replacement value now also serves as the marker for a missing time, since a change there would shift what IsUnsetTime recognises.

A test should pin down the times on the plan after the call: end missing, start missing, both missing, both present, and both present but reversed. It should cover the two cases where the supplied time falls on the wrong side of the known one, a plan carrying exactly 1900-01-01, and an unset supplied time giving the same result as Save. A plain Save of a missing end should still yield 1900-01-01. As Save calls DataSource directly, such a test probably needs a test database behind it.

@@ -2,7 +2,8 @@
  * Data access for empty-house entry inspection plans through stored procedures. GetIDList finds
  * the plan IDs for a house, date and user. GetByIDs loads those plans and gives each one its check
  * items from a second result table. Save first normalizes the two operation times, then serializes
- * the plan to XML and passes it with the operating user to the save procedure.
+ * the plan to XML and passes it with the operating user to the save procedure. SaveWithUnsetTime
+ * does the same, but first fills a missing operation time with one chosen by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,7 @@
         }
         /// <summary>
         /// 保存进场计划
+        /// 未填写的操作时间保存为1900-01-01，需要补填时请使用SaveWithUnsetTime
         /// </summary>
         /// <param name="o"></param>
         /// <returns></returns>
@@ -67,7 +69,8 @@
         {
             ReturnCode rc = new ReturnCode() { Code = 1 };
             // Both times are clamped before serialization so that the XML carries no year before
-            // 1900.
+            // 1900. SaveWithUnsetTime fills missing times before it calls this method, so only
+            // times that are still missing are replaced here.
             o.OpEndTime = ConvertSqlDateTime(o.OpEndTime);
             o.OpStartTime = ConvertSqlDateTime(o.OpStartTime);
             string xml = COSystemLib.Base.XmlHelper<EmptyHousePlanE_Save>.EntityToXml(o);
@@ -78,12 +81,24 @@
             return rc;
         }
         /// <summary>
+        /// 保存进场计划，未填写的操作时间用指定时间补填
+        /// </summary>
+        /// <param name="o"></param>
+        /// <param name="unsetTime">补填用的时间，应与计划中的操作时间使用同一时钟</param>
+        /// <returns></returns>
+        public ReturnCode SaveWithUnsetTime(EmptyHousePlanE_Save o, DateTime unsetTime)
+        {
+            FillUnsetTimes(o, unsetTime);
+            return Save(o);
+        }
+        /// <summary>
         /// Any year before 1900 becomes the start of 1900; e.g. DateTime.MinValue, year 1, is
         /// replaced, while any time in 1900 or later passes through unchanged.
         /// </summary>
         public DateTime ConvertSqlDateTime(DateTime dt)
         {
             //pda可能会传int的最小值。导致数据库函数报错
+            // The replacement value also marks a missing time, see IsUnsetTime.
             if (dt.Year < 1900)
             {
                 return DateTime.Parse("1900-01-01");
@@ -93,6 +108,37 @@
                 return dt;
             }
         }
+        /// <summary>
+        /// A time is unset if it lies before 1900 or is exactly the value that
+        /// ConvertSqlDateTime stores for such a time, as in a plan that was saved without it.
+        /// </summary>
+        private bool IsUnsetTime(DateTime dt)
+        {
+            return ConvertSqlDateTime(dt) == ConvertSqlDateTime(DateTime.MinValue);
+        }
+        /// <summary>
+        /// Fills the unset operation times of the plan with unsetTime. Times that are present
+        /// stay as they are, and a filled time never puts the end before the start.
+        /// </summary>
+        private void FillUnsetTimes(EmptyHousePlanE_Save o, DateTime unsetTime)
+        {
+            // Without a usable time there is nothing to fill in, and Save clamps as usual.
+            if (IsUnsetTime(unsetTime))
+            {
+                return;
+            }
+            // Both checks come first, so that a filled start is not taken for a known one.
+            bool noStart = IsUnsetTime(o.OpStartTime);
+            bool noEnd = IsUnsetTime(o.OpEndTime);
+            if (noStart)
+            {
+                o.OpStartTime = (!noEnd && o.OpEndTime < unsetTime) ? o.OpEndTime : unsetTime;
+            }
+            if (noEnd)
+            {
+                o.OpEndTime = (!noStart && o.OpStartTime > unsetTime) ? o.OpStartTime : unsetTime;
+            }
+        }
 
     }
 }
